The operating-airline contact buttons often appear or act when they cannot do anything useful. A phone or website value that is empty or only whitespace still shows its button, and tapping it does nothing useful. A website stored as a bare host name with no scheme cannot be opened. And where the call permission is not granted, tapping the phone button only shows an exception message as a toast. The buttons should appear only for real values, and both should do something sensible when tapped.

Right now the fragment hides the phone and website buttons only when `Airline.Phone` or `Airline.Website` is exactly null. The comment above those checks says so: an empty string still shows the button, and its click then uses that empty value. The click handlers read the raw values from the view model again each time. `ButtonPhoneCall_Click` builds an `ActionCall` intent with `"tel:" + Phone`. `ButtonLink_Click` parses `Website` as it stands and hands it to `ActionView`. Every failure ends in the catch block, which toasts `ex.Message`.

Three things follow from this. A value of "" or "   " shows a button that cannot work. For the phone, the button even shows blank or whitespace text. Next, a website entered as a bare host name has no scheme. `Android.Net.Uri.Parse` accepts it, but no activity handles `ActionView` for a URI without a scheme, so the user gets an ActivityNotFoundException message instead of a browser. Last, `ActionCall` needs CALL_PHONE. Without it the `SecurityException` becomes a toast, which is technical text and no help to someone who only wants to ring the airline.

I want to clean the values once in `OnCreateView` and keep the results in two fields, `phone` and `website`. The visibility checks, the button text and both click handlers then all work from the same value. Re-reading the view model in each handler would let the shown text and the acted-on value drift apart. A small `CleanValue` helper turns null, empty or whitespace-only input into null and trims everything else. A `NormalizeWebsite` helper adds "http://" when the cleaned value does not already start with "http://" or "https://". It compares with `StringComparison.OrdinalIgnoreCase`, so "HTTPS://…" is left alone. I add http rather than https because the stored value says nothing about TLS support, and servers that support https normally redirect from http anyway. The existing null checks stay as the way to hide a button. They simply test the cleaned values now, and the comment about empty strings is replaced, because it would no longer be true.

For the phone I considered always switching to `ActionDial`. That would change behaviour for installs that do grant CALL_PHONE, and those users are used to a direct call. Instead the handler checks `Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone)` against `Android.Content.PM.Permission.Granted`. With the permission it keeps `ActionCall`. Without it, it uses `ActionDial`, which needs no permission and opens the dialer with the number filled in. I use `CheckCallingOrSelfPermission` rather than `CheckSelfPermission` because it exists on every API level and needs no support library. I do not add a runtime permission request, because that would need an activity result callback the fragment does not have. The method's summary comment changes to describe the new behaviour.

I also pass the number through `Android.Net.Uri.Encode` before adding "tel:". Characters such as '#' would otherwise be read as a URI fragment and cut the number short. Spaces and '+' are encoded as well. The dialer reads the decoded scheme-specific part, so a number with spaces and a leading plus still arrives intact.

Now two examples. Take a website of "  " with a phone of "": today both buttons are visible, the phone button has empty text, and tapping it sends "tel:". After the change both buttons are Gone. Take a website that is a bare host name with surrounding spaces: today the click parses it as-is and the toast shows an activity-not-found message. After the change the value is trimmed and prefixed, so it becomes "http://" plus the host, and the browser opens. A phone of " +1 555 0100 " on a device without CALL_PHONE: today it gives a SecurityException toast. After the change the dialer opens with "+1 555 0100".

There are edge cases. A website that already has some other scheme, for example "ftp:", would also get the prefix, since only http and https are recognised. I accept this because the field is documented as a website. The button text for the phone is the trimmed value, so leading and trailing spaces disappear from the label. That is the only visible change for a phone value that was already valid. The `Website_Text` translation and the headline stay as they are. The constructor signature does not change, so `FlightDetailActivity` still builds the fragment with just the view model.

Tests should cover `CleanValue` with null, "", whitespace and padded input, and `NormalizeWebsite` with a bare host, an upper-case "HTTPS://" value and null. Someone should also check by hand that a device with CALL_PHONE denied opens the dialer and one with it granted still calls directly. Any exception still thrown, such as a missing browser, still reaches the existing toast.

@@ -15,6 +15,9 @@
     public class FlightsOperatingAirline_Fragment : Android.App.Fragment
     {
         FlightsViewModel viewModel;
+        // Cleaned contact values; null when the airline has no usable value.
+        string phone;
+        string website;
 
         public FlightsOperatingAirline_Fragment(FlightsViewModel _viewModel)
         {
@@ -29,19 +32,41 @@
             var buttonWebsite = _view.FindViewById<Button>(Resource.Id.buttonWebsite);
             textViewOperatingAirlineName.Text = viewModel.FlightDetails.Airline.Name;
             textViewHeadline.Text = viewModel.Translations["FlightsOperatingAirline_Headline"];
-            // Only null hides a button. An empty string still shows it, and its click then works
-            // with that empty value.
-            if (viewModel.FlightDetails.Airline.Phone == null) { btnAirlinePhone.Visibility = ViewStates.Gone; }
-            if (viewModel.FlightDetails.Airline.Website == null) { buttonWebsite.Visibility = ViewStates.Gone; }
+            phone = CleanValue(viewModel.FlightDetails.Airline.Phone);
+            website = NormalizeWebsite(CleanValue(viewModel.FlightDetails.Airline.Website));
+            // A null, empty or whitespace-only value hides its button.
+            if (phone == null) { btnAirlinePhone.Visibility = ViewStates.Gone; }
+            if (website == null) { buttonWebsite.Visibility = ViewStates.Gone; }
             // Text is set even on a hidden button; this has no visible effect while the button is
             // Gone.
-            btnAirlinePhone.Text = viewModel.FlightDetails.Airline.Phone;
+            btnAirlinePhone.Text = phone;
             buttonWebsite.Text = viewModel.Translations["Website_Text"];
             btnAirlinePhone.Click += ButtonPhoneCall_Click;
             buttonWebsite.Click += ButtonLink_Click;
 
 
             return _view;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null, empty or only whitespace.
+        /// </summary>
+        static string CleanValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds an http scheme when the website has none, so ACTION_VIEW can find a browser.
+        /// </summary>
+        static string NormalizeWebsite(string value)
+        {
+            if (value == null) { return null; }
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return "http://" + value;
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
             try
             {
                 Intent callIntent = new Intent(Android.Content.Intent.ActionView);
-                callIntent.SetData(Android.Net.Uri.Parse(viewModel.FlightDetails.Airline.Website));
+                callIntent.SetData(Android.Net.Uri.Parse(website));
                 StartActivity(callIntent);
             }
             catch (Exception ex)
@@ -63,15 +88,17 @@
         }
 
         /// <summary>
-        /// ACTION_CALL places the call directly and needs CALL_PHONE. A denied permission throws
-        /// SecurityException, which is shown as a toast.
+        /// Places the call directly with ACTION_CALL when CALL_PHONE is granted; otherwise opens
+        /// the dialer prefilled with the number via ACTION_DIAL. Other failures are shown as a toast.
         /// </summary>
         void ButtonPhoneCall_Click(object sender, EventArgs e)
         {
             try
             {
-                Intent callIntent = new Intent(Android.Content.Intent.ActionCall);
-                callIntent.SetData(Android.Net.Uri.Parse("tel:" + viewModel.FlightDetails.Airline.Phone));
+                bool canCall = Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted;
+                Intent callIntent = new Intent(canCall ? Android.Content.Intent.ActionCall : Android.Content.Intent.ActionDial);
+                // Encoding keeps characters such as '#' from being read as part of the URI syntax.
+                callIntent.SetData(Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(phone)));
                 StartActivity(callIntent);
             }
             catch (Exception ex)
